The format table can hide real data. A line that names an article but yields no positive unit count, such as a bare code or one with only zeros, is still stored. Because the first line for a code wins, a later line with real counts for that code is ignored. A line with a blank code is stored under an empty key. Lookups also use the code exactly as passed, while stored codes are trimmed, so a code with stray spaces finds nothing. Loading and lookup should agree, and only lines that carry formats should count.

Today `Add` sends each line through `Asignar`. It stores the result whenever `Asignar` does not return null, as long as the dictionary has no entry for that code yet. `Asignar` returns null only when `Split`, `Trim` or `int.Parse` throws. Any other line becomes a `TFOR`, whatever its code or unit list contains. That includes a line with no code at all, and one whose unit list ended up empty because every field was blank, zero or negative.

Two things follow from that. First, a line like "A1" or "A1#0#-3" produces code "A1" with an empty `hARTFOR`, and that gets stored. The rule in `Add` is that the first line for a code wins and later ones are ignored. So if the data holds "A1" first and "A1#6#12" later, the second line is thrown away. `Leer("A1")` then returns an empty list even though the data does describe formats for that article. The empty first entry gives a caller nothing: asking for an unknown code already yields an empty list. Its only effect is to block the good line.

Second, a line that starts with '#', such as "#6", or a blank line trims to code "". That entry is stored under the empty key. It is not an article, and it takes a slot that `Leer("")` would then answer with made-up data. A blank line produces an empty-coded entry with an empty list, which is doubly useless.

The third weakness is in `Leer`. `Asignar` trims the code before it becomes the key, but `Leer` passes `sART` to `ContainsKey` untouched. A code read from a scanner or a padded field, like " A1 ", therefore misses an entry that is really there. Storage and lookup should normalise the key the same way.

For the blank code, I reject it inside `Asignar`. Right after the trim, if the code is empty, it returns null. `Add` already treats null as "drop the line", so nothing else changes for that case. The other place to do it would be `Add`. But `Asignar` is where a line is judged usable or not, and its summary already describes when it returns null, so I extend that summary rather than spread the rule around.

For the empty unit list, I make `Add` store an entry only when `hARTFOR.Count > 0`. I could instead have `Asignar` return null for an empty list as well. I keep it in `Add` because the list being empty is not a parse failure, and the reason for skipping it is exactly the first-wins rule, which lives in `Add`. The comment there must change: it currently says the first line loaded for a code wins, which would no longer be true. It should say the first line giving at least one positive count wins, and that a line without one cannot hide a later line. A code with only empty lines still reads back as an empty list, as before. That list is now a fresh one from the else branch rather than the stored list, which only matters to a caller who writes into it.

In `Leer` I trim the code before the lookup. I must not change what a null argument does. Today `ContainsKey(null)` throws `ArgumentNullException`. Calling `Trim` on null would turn that into a `NullReferenceException`. So I trim only when `sART` is not null and otherwise pass null through, and `ContainsKey` keeps throwing as it does now. The existing comment about a known code returning the stored list itself stays true and stays. The header comment at the top also describes what `Add` and `Leer` do, so I extend it with the two new rules.

Some examples. With "A1" then "A1#6#12", `Leer("A1")` gives an empty list today and ["6","12"] afterwards. With "#6", today `Leer("")` gives ["6"]; afterwards the line is dropped and `Leer("")` gives an empty list. With "A1#6#12" loaded, `Leer(" A1 ")` gives an empty list today and ["6","12"] afterwards. A line like "A2#6#x" still fails in `int.Parse` and is dropped, so `Leer("A2")` is still empty. A line yielding ["12","6"] for "A1" is still stored in that order. Both match how the table is exercised elsewhere in the program. The documented example "A1#6# #-2#012" still gives "A1" with ["6","12"].

Tests should pin down the following. An empty-list line no longer shadows a later valid line for the same code. Two valid lines still keep the first and ignore the second. Lines with a blank code are not stored. A padded code finds the entry. `Leer(null)` still throws `ArgumentNullException`. A test that adds "A1#0#-5" should find nothing stored, and then after "A1#3" should find ["3"].

@@ -1,7 +1,9 @@
 /*
  * Keeps, per article code, a list of positive unit counts parsed from '#'-separated lines. Add
  * parses each line through Asignar and stores it in a dictionary keyed by code, and Leer returns
- * the list stored for a code.
+ * the list stored for a code. Lines without a code, or without any positive unit count, are not
+ * stored, so they never hide a later line for the same code. Leer trims the code it is given,
+ * just as Asignar trims the codes it stores.
  */
 namespace Stockman.Tablas
 {
@@ -44,6 +46,8 @@
         /// <summary>
         /// One non-blank field that int.Parse rejects (not numeric, or beyond int range) makes this
         /// return null, so the whole line is dropped; blank, zero and negative fields are skipped.
+        /// A line whose code is blank (an empty line, or one starting with '#') also returns null,
+        /// since it names no article.
         /// Example: "A1#6# #-2#012" gives code "A1" with ["6","12"].
         /// </summary>
         private TFOR Asignar(string sASI)
@@ -55,6 +59,7 @@
                 string[] vTSL = sASI.Split('#');
 
                 tFOR.sARTCOD = vTSL[0].Trim();
+                if (tFOR.sARTCOD == "") return null; // Línea sin código de artículo
 
                 for (int i = 1; i < vTSL.Length; i++)
                 {
@@ -75,10 +80,11 @@
         public void Add(string sADD)
         {
             TFOR tFOR = Asignar(sADD);
-            if (tFOR != null)
+            if (tFOR != null && tFOR.hARTFOR.Count > 0)
             {
-                // The first line loaded for a code wins; later lines with the same code are
-                // ignored, not merged.
+                // The first line that gives a code at least one positive unit count wins; later
+                // lines with the same code are ignored, not merged. A line that yields no unit
+                // count is not stored, so it cannot hide a later line that does.
                 if (!DcFOR.ContainsKey(tFOR.sARTCOD))
                     DcFOR.Add(tFOR.sARTCOD, tFOR);
             }
@@ -88,7 +94,10 @@
         {
             // A known code returns the stored list itself, so a caller's changes alter the table;
             // an unknown code gets a new empty list.
-            if (DcFOR.ContainsKey(sART)) return DcFOR[sART].hARTFOR;
+            // Codes are stored trimmed, so the code asked for is trimmed the same way; a null
+            // code still fails in ContainsKey as before.
+            string sKEY = (sART != null) ? sART.Trim() : sART;
+            if (DcFOR.ContainsKey(sKEY)) return DcFOR[sKEY].hARTFOR;
             else return new List<string>();
         }
     }
